The start dialog always pops its windows up straight away, and the end dialog always fades to black and back before it shows anything. Neither behaviour can be changed per level. Some levels need the start dialog to fade in the way the ending does. Others need the ending to appear at once, because a transition has already been played or the extra fade feels slow. Designers should be able to choose, separately for the start and the end dialog, whether it fades in. Existing scenes must keep behaving exactly as they do today.

Today `PlayDialog` hard-codes one presentation per dialog type. The `Start` branch opens `StoryMenu`, pauses the level, sets up the windows and calls `OpenDialogWindows` in the same frame. The `End` branch sets up the windows and then subscribes `HandleDimmerEnabled` and calls `EnableDimm(true, DimmLayer.TotalBlack)`. `HandleDimmerEnabled` opens `BackgroundMenu` and `StoryMenu`, undims, and `HandleDimmerDisabled` finally opens the windows. The only way to fade a start dialog, or to skip the fade for an end dialog, is to change this code. That is the gap.

I want two inspector-facing booleans next to the other public tuning fields: `fadeStartDialog` defaulting to false and `fadeEndDialog` defaulting to true. With those defaults every existing scene behaves as before. The game's harness plays an `End` dialog with the component's defaults, and the story tests play `Start` with defaults. So both keep their current flow.

To avoid duplicating the dimmer dance in two branches, I pull the fade start into a small helper, `FadeToDialogWindows`, which subscribes `HandleDimmerEnabled` and enables the black dim. The menu opening moves into `OpenDialogMenus`. Only the end dialog has a level background to show, because `LoadStoryData` puts the win texture on `backgroundMaterial`. So `OpenDialogMenus` opens `BackgroundMenu` only when `CurrentDialogType` is `End`, and always opens `StoryMenu`. `HandleDimmerEnabled` calls it instead of its two hard-coded `OpenMenu` calls. A faded start dialog therefore does not suddenly show the win background.

I considered routing both types through one shared "present" method. That would reorder the start path, though. Today `StoryMenu` opens before `PauseLevel(true)` and before `SetupDialogWindows`, and I don't want to disturb that ordering for the default case. So the `Start` branch opens the menus up front only when it is not fading. It still pauses and sets up in the same order, and then either opens the windows directly or starts the fade. The `End` branch keeps its setup-then-present order. Without the fade it opens the menus and then the windows, which is the same order the faded path reaches through the two dimmer handlers.

Take an end dialog with `fadeEndDialog` left true. `PlayDialog(End)` subscribes to `DimmerEnabled` and dims to `TotalBlack`. When the dim completes, `BackgroundMenu` and `StoryMenu` open, the dim is disabled, and once it clears the windows are shown, exactly as now. With `fadeEndDialog` false, the same call opens `BackgroundMenu` and `StoryMenu` and calls `ShowWindow` on each mapped window before returning. No dimmer events are subscribed, so nothing is left dangling on `DimmManager`.

Now a start dialog with `fadeStartDialog` true. `StoryMenu` is not opened immediately. The level is paused, the windows are set up, and the fade begins. On `DimmerEnabled`, only `StoryMenu` opens, since the type is `Start`. Then undimming leads to `OpenDialogWindows`. `HandleWindowClosed` still unpauses for `Start` and closes `StoryMenu`, so the ending of the dialog is untouched. One thing still has to be checked: whether the dimmer animates on scaled time. If `PauseLevel(true)` stops the clock, a faded start dialog could wait forever. The dimmer is probably driven in real time, as the fail screen wait here is, but that is worth confirming in a scene.

Among the edge cases, `windowsOpened` is reset inside `OpenDialogWindows`, which both paths still reach, so the open and close counting is unaffected. Calling `SkipDialog` during a fade behaves as it already does for end dialogs: it hides windows that were never shown. That is existing behaviour and out of scope. The comment above the `End` case claims the end dialog always fades, so I reword it to tie the fade to the option. I also keep the pause comment on the start branch.

Tests should pin down four cases. Defaults must still give a fade for `End` and none for `Start`. With `fadeEndDialog` false, the windows must open within the `PlayDialog` call and no dimming must happen. With `fadeStartDialog` true, `StoryMenu` must open only after the dimmer reports enabled, and `BackgroundMenu` must stay closed. In all cases `DialogFinished` must still be raised once the windows close.

@@ -37,6 +37,16 @@
 		public StoryLineWindow[] lineWindows;
 		public Button skipLineButton;
 		public float endScreenWaitTime;
+		/// <summary>
+		/// When set, the start dialog fades to black and back before its windows open, the way the
+		/// end dialog does by default.
+		/// </summary>
+		public bool fadeStartDialog = false;
+		/// <summary>
+		/// When cleared, the end dialog opens its background, menu and windows at once instead of
+		/// fading to black and back first.
+		/// </summary>
+		public bool fadeEndDialog = true;
 		#endregion
 		
 		#region private members
@@ -263,27 +273,44 @@
 			OnDialogStarted();
 			switch(dialogType)
 			{
+				// A dialog whose fade option is set opens its windows only after the screen fades to
+				// black and back, via HandleDimmerEnabled and then HandleDimmerDisabled.
 				case DialogType.Start:
 					if(HasStartStory == true)
 					{
 						CurrentDialog = storyLevelElement.storyStartData;
-						MenuManager.Instance.OpenMenu("StoryMenu", false);
+						if(fadeStartDialog == false)
+						{
+							OpenDialogMenus();
+						}
 						// The level is paused while the start dialog plays; HandleWindowClosed unpauses it.
 						GameManager.Instance.PauseLevel(true);
 						SetupDialogWindows(CurrentDialog);
-						OpenDialogWindows();
+						if(fadeStartDialog == true)
+						{
+							FadeToDialogWindows();
+						}
+						else
+						{
+							OpenDialogWindows();
+						}
 					}
 					break;
-				// The end dialog opens its windows only after the screen fades to black and back,
-				// via HandleDimmerEnabled and then HandleDimmerDisabled.
 				case DialogType.End:
 					if(HasEndStory == true)
 					{
 						CurrentDialog = storyLevelElement.storyData;
 						SetupDialogWindows(CurrentDialog);
 						
-						DimmManager.Instance.DimmerEnabled += HandleDimmerEnabled;
-						DimmManager.Instance.EnableDimm(true, DimmLayer.TotalBlack);
+						if(fadeEndDialog == true)
+						{
+							FadeToDialogWindows();
+						}
+						else
+						{
+							OpenDialogMenus();
+							OpenDialogWindows();
+						}
 					}
 					break;
 			}
@@ -292,8 +319,7 @@
 		private void HandleDimmerEnabled ()
 		{
 			DimmManager.Instance.DimmerEnabled -= HandleDimmerEnabled;
-			MenuManager.Instance.OpenMenu("BackgroundMenu", false);
-			MenuManager.Instance.OpenMenu("StoryMenu", false);
+			OpenDialogMenus();
 			DimmManager.Instance.DisableDimm(true, DimmLayer.TotalBlack);
 			
 			DimmManager.Instance.DimmerDisabled += HandleDimmerDisabled;
@@ -325,6 +351,22 @@
 					lineWindows[i].ShowWindow();
 				}
 			}
+		}
+		
+		private void OpenDialogMenus()
+		{
+			// Only the end dialog shows the level's background picture behind its windows.
+			if(CurrentDialogType == DialogType.End)
+			{
+				MenuManager.Instance.OpenMenu("BackgroundMenu", false);
+			}
+			MenuManager.Instance.OpenMenu("StoryMenu", false);
+		}
+
+		private void FadeToDialogWindows()
+		{
+			DimmManager.Instance.DimmerEnabled += HandleDimmerEnabled;
+			DimmManager.Instance.EnableDimm(true, DimmLayer.TotalBlack);
 		}
 		
 		private void HandleWindowOpened()
